Averaging normals gets very slow on large models. For every selected vertex, the search for coincident vertices walks through the whole model, so selecting everything makes the work grow with the square of the vertex count, and the editor is likely to hang while the plugin runs. A run should cost roughly in proportion to the size of the model plus the size of the selection. The resulting normals must stay exactly as they are today, including the 0.01 tolerance and the facing check, and the existing helper for finding coincident vertices must keep working for anyone who calls it.

The cost comes from how the group for each selected vertex is found. Inside its loop over the selection, Run calls GetSameVertexList, and that method visits every index of PMX.Vertex and tests it. The comment above it admits as much: one full pass per selected vertex. Nothing learned during one pass is carried over to the next, even though the positions are the same for every lookup.

The arithmetic is simple. A model with 50,000 vertices and all of them selected needs 50,000 passes of 50,000 tests, which is 2.5 billion tests. Each test reads positions and perhaps normals through the model interface, so it is probably not cheap either. Selecting the whole model is a natural way to use a tool like this, so the quadratic case is an ordinary one. With only ten vertices selected the present lines do half a million tests, which is fine, so the trouble lies purely in how the two counts multiply.

Almost all of those tests fail for the same reason: the other vertex is nowhere near. The tolerance in Run is 0.01, so only a tiny neighbourhood can ever match. I therefore sort all vertex indices once into cubes by position, and for each selected vertex look only in the cubes that can hold a match. The accurate test still decides; the cubes merely cut down the candidates that reach it.

There is a simpler alternative, which is to sort the vertices along one axis and take the slice within the tolerance. It needs less code, but models are often symmetric and have flat parts, so many vertices can share nearly the same X and the slice grows long again. Cubes separate vertices on all three axes, which makes the extra key type worth having. Merging coincident vertices into groups once would also be quick, but it changes the meaning: being within the tolerance is not transitive, and each selected vertex today gets its own neighbourhood.

The cube edge is twice the tolerance. With an edge equal to the tolerance, a pair almost exactly 0.01 apart could, after float rounding of the distance, sit two cubes apart and be missed. With an edge of 0.02, two vertices that pass the distance test are separated by about half an edge at most, so their cube coordinates differ by no more than one on each axis. Searching the centre cube and its 26 neighbours therefore covers every possible match.

Take three vertices on the X axis with normals that all point the same way, at X = 0.019, 0.025 and 0.031, with the first one selected. The present scan tests all three: distances 0, 0.006 and 0.012, so the first two are kept. In the new lookup the first falls into cube 0 and the other two into cube 1. All three are candidates, the same test is applied, and the third is rejected for its distance. The group is indices 0 and 1 either way.

A second case shows the saving. If a fourth vertex sits at X = 5, the present scan still computes its distance for every selected vertex. Its new cube coordinate is about 250, nowhere near cubes -1 to 1, so it is never examined. For the 50,000-vertex model, one filling pass plus 27 dictionary lookups per vertex comes to 1.35 million lookups, along with the few candidates found in occupied cubes.

Order needs care. The present scan yields indices in ascending order, and the group is then averaged, presumably by summing floats, where a different order can change the last bit. Walking 27 cubes does not give ascending order, so the new lookup sorts its list before returning it. Each index is filed under exactly one cube and the 27 cubes are distinct, so no index can appear twice. The averaging step then receives the very same list as before.

The condition itself should exist only once. If the distance and facing checks were copied into the new lookup, the two could drift apart later and the fast path would quietly disagree with the public helper. I move the expression into a small shared method, keeping the operands, the <= on distance and the >= 0 on the dot product. GetSameVertexList keeps its signature, its default of 0.0001 and its full scan, which is still reasonable for a single lookup and needs no preparation.

I considered making GetSameVertexList itself use a stored set of cubes, but decided against it. Anyone calling it may move vertices between calls, and a stored set would then be stale without any sign of it. A local variable in Run has a clear lifetime: it is filled just before the lookups and dropped when Run ends. According to the comment in Run, the new normals are all computed before any are assigned, and only normals are assigned, so positions stay put while the cubes are in use.

The tolerance used for filling and for searching has to be the same, because it determines the cube edge, and it must be greater than zero, since the edge is a divisor. Run passes the same local value, 0.01, to both, so both conditions hold there. I keep the new methods private and state the requirement in their comment, so this narrower contract does not join the public helpers.

The coordinates deserve a look as well. Rounding goes down with Math.Floor, so negative positions get cubes of equal size: -0.005 falls into cube -1 and 0.004 into cube 0, and those two are still neighbours. The cube numbers are long, because a distant position divided by 0.02 could overflow an int. A position that is not a number lands in some arbitrary cube, but its distance comparison is false as it is today, so it matches nothing.

The dictionary key is a small struct with three coordinates, typed equality and a combined hash. A hash collision only puts two keys into the same bucket, and equality still tells them apart, so it cannot mix up cubes. One thing does get slightly worse: with an empty selection the present code scans nothing, whereas the new code fills the cubes once and never uses them. A single pass is cheap enough that I leave it without a special case.

A test should compare the new lookup with GetSameVertexList on the same model at tolerance 0.01, for every vertex, and require equal lists in equal order. The data should include pairs on either side of a cube boundary, negative coordinates, vertices just inside and just outside the tolerance, and coincident vertices whose normals are perpendicular or opposed. Perpendicular ones must be kept, because a dot product of 0 passes, and opposed ones left out. The comments that describe Run as scanning per vertex also stop being true, so they change along with the code.

@@ -2,7 +2,8 @@
  * Averages the normals of the selected vertices with those of coincident vertices in the current
  * PMX model, then pushes the edited model back to the editor. Run fills the shared host, connector
  * and model fields first, and every helper reads or writes the model through the PMX field, so the
- * helpers only work after that setup. For each selected vertex, GetSameVertexList finds the
+ * helpers only work after that setup. Run sorts all vertices into a grid of small cubes once, and
+ * for each selected vertex GetSameVertexListFromGrid searches the nearby cubes to find the
  * vertices within a distance whose normals do not face away, GetVertexList and AverageNormal turn
  * that group into one mean normal, and Update refreshes the model, lists and view. The remaining
  * bone, IK, display-frame and append helpers, together with the axis-to-angle math, edit or read
@@ -58,6 +59,41 @@
         public IPXPmxViewConnector PMXView;
         public IPEPMDViewConnector PMDView;
 
+        /// <summary>
+        /// Identifies one cube of the vertex grid by its integer coordinates.
+        /// </summary>
+        private struct GridCell : IEquatable<GridCell>
+        {
+            public readonly long X;
+            public readonly long Y;
+            public readonly long Z;
+
+            public GridCell(long x, long y, long z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public bool Equals(GridCell other)
+            {
+                return X == other.X && Y == other.Y && Z == other.Z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is GridCell && Equals((GridCell)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (int)(X * 73856093 ^ Y * 19349663 ^ Z * 83492791);
+                }
+            }
+        }
+
         public override void Run(IPERunArgs args)
         {
             try
@@ -75,15 +111,17 @@
                 // The selection comes from the PMD view, but its indices are used directly as
                 // indices into PMX.Vertex.
                 List<int> SelectedVertexList = PMDView.GetSelectedVertexIndices().ToList();
-                // This tolerance replaces GetSameVertexList's default of 0.0001, so any vertex
+                // This tolerance is wider than GetSameVertexList's default of 0.0001, so any vertex
                 // within 0.01 units of a selected one counts as coincident.
                 float noise = 0.01f;
+                // Only normals change below, so the grid stays valid for every lookup.
+                Dictionary<GridCell, List<int>> Grid = BuildVertexGrid(noise);
                 // The new normals are all computed from the old ones first and assigned after, so
                 // the order of the selection does not matter.
                 List<V3> NormalList = new List<V3>();
                 for (int i = 0; i < SelectedVertexList.Count()  ; i++)
                 {
-                    List<int> SameVertexList = GetSameVertexList(PMX.Vertex[SelectedVertexList[i]], noise);
+                    List<int> SameVertexList = GetSameVertexListFromGrid(PMX.Vertex[SelectedVertexList[i]], Grid, noise);
                     // The group always contains the selected vertex itself, because its distance
                     // to itself is 0 and the dot product of its normal with itself is never
                     // negative, so a count of 1 means no other vertex matched and the normal stays
@@ -123,7 +161,8 @@
         }
 
         /// <summary>
-        /// This is a linear scan over all vertices, so Run costs one full pass per selected vertex.
+        /// This is a linear scan over all vertices, which suits a single lookup. Run looks up many
+        /// vertices and uses GetSameVertexListFromGrid, which gives the same list.
         /// A vertex matches when its distance is at most noise and the dot product of its normal
         /// with the given normal is at least 0. This keeps vertices whose normals differ by up to
         /// 90 degrees and leaves out those that face further away.
@@ -134,11 +173,70 @@
 
             for (int i = 0; i < PMX.Vertex.Count(); i++)
             {
-                if ((PMX.Vertex[i].Position - Vertex.Position).Length() <= noise && SlimDX.Vector3.Dot((SlimDX.Vector3)Vertex.Normal , (SlimDX.Vector3)PMX.Vertex[i].Normal)>=0)
+                if (IsSameVertex(Vertex, PMX.Vertex[i], noise))
                 {
                     L.Add(i);
                 }
             }
+            return L;
+        }
+
+        private bool IsSameVertex(IPXVertex Vertex, IPXVertex Other, float noise)
+        {
+            return (Other.Position - Vertex.Position).Length() <= noise && SlimDX.Vector3.Dot((SlimDX.Vector3)Vertex.Normal, (SlimDX.Vector3)Other.Normal) >= 0;
+        }
+
+        /// <summary>
+        /// The cubes are twice as wide as noise, so two vertices within noise of each other are
+        /// always in the same cube or in touching ones, even after float rounding.
+        /// </summary>
+        private GridCell GetGridCell(V3 Position, float noise)
+        {
+            double size = noise * 2.0;
+            return new GridCell((long)Math.Floor(Position.X / size), (long)Math.Floor(Position.Y / size), (long)Math.Floor(Position.Z / size));
+        }
+
+        /// <summary>
+        /// Files every vertex index under the cube that holds its position. noise must be greater
+        /// than 0, and the same value must be passed to GetSameVertexListFromGrid.
+        /// </summary>
+        private Dictionary<GridCell, List<int>> BuildVertexGrid(float noise)
+        {
+            Dictionary<GridCell, List<int>> Grid = new Dictionary<GridCell, List<int>>();
+
+            for (int i = 0; i < PMX.Vertex.Count(); i++)
+            {
+                GridCell Cell = GetGridCell(PMX.Vertex[i].Position, noise);
+                List<int> Members;
+                if (!Grid.TryGetValue(Cell, out Members))
+                {
+                    Members = new List<int>();
+                    Grid.Add(Cell, Members);
+                }
+                Members.Add(i);
+            }
+            return Grid;
+        }
+
+        /// <summary>
+        /// Tests only the vertices in the 27 cubes around the given vertex. The list is sorted so
+        /// that it has the same ascending order as the one from GetSameVertexList.
+        /// </summary>
+        private List<int> GetSameVertexListFromGrid(IPXVertex Vertex, Dictionary<GridCell, List<int>> Grid, float noise)
+        {
+            List<int> L = new List<int>();
+            GridCell Center = GetGridCell(Vertex.Position, noise);
+
+            for (int n = 0; n < 27; n++)
+            {
+                GridCell Cell = new GridCell(Center.X + n % 3 - 1, Center.Y + n / 3 % 3 - 1, Center.Z + n / 9 - 1);
+                List<int> Members;
+                if (Grid.TryGetValue(Cell, out Members))
+                {
+                    L.AddRange(Members.Where(i => IsSameVertex(Vertex, PMX.Vertex[i], noise)));
+                }
+            }
+            L.Sort();
             return L;
         }
 
